A subscription that arrives without a next refill, last refill, valid-until, paused, skip or card expiration date looks as if it were dated 1 January of year 1, so screens can show nonsense dates. Code reading the record should be able to get each of these dates as either a real date or nothing. For the card, when the full date is missing but a usable expiry month and year are present, the last day of that month should be given, with two-digit years read as 20xx. Existing properties, their values and the exchanged JSON must stay as they are.

The record maps its optional dates onto plain DateTime properties. A DateTime cannot be null, so when a field such as nextRefill is absent from the payload the property simply keeps DateTime.MinValue. The comment on NextRefillDate already admits this: the missing date cannot be told apart from that value. The same holds for LastRefillDate, ValidUntil, CardExpirationDate, PausedDate and SkipDate, which are declared in the same way.

This matters because the values end up on screen. The subscription detail view model formats NextRefillDate with ToShortDateString and CardExpirationDate with the "MM/yy" pattern, straight from the record. Neither call fails on DateTime.MinValue; both produce text that looks like a date. The card case is the nastier one, since the year 0001 shortened to two digits reads like an ordinary expiry.

Take a payload without nextRefill. Today NextRefillDate is 0001-01-01, and a US-style short date prints it as 1/1/0001. With the new member beside it, NextRefillDate still holds 0001-01-01, but KnownNextRefillDate is null, so a caller can show a dash or hide the row. For a payload that carries 2026-03-04, both members give 2026-03-04, so nothing is lost by reading the nullable one.

The obvious alternative is to turn the existing properties into DateTime?. I reject it because callers lean on the present type: ToShortDateString and ToString("MM/yy") are called on the properties directly, and neither compiles against a nullable DateTime. It would also alter what is written when a record without a date is serialized, from the minimum date to a null. The record is an exchange format, so I do not want its output to move for the sake of a reading convenience.

So I add read-only companions next to the mapped properties, each computed from the property it accompanies. They hold no state of their own, which means they cannot drift: if the backend assigns a new NextRefillDate, or copies it into SkipDate when a refill is skipped, the companion follows at once. If the copied refill date was itself missing, the skip date companion is null too, which is the honest answer.

Each companion needs JsonIgnore. Without it Newtonsoft would pick up a public getter and write it under its C# name, so every serialized subscription would gain extra fields. With the attribute the names are skipped in both directions, and the mapped names next to them keep doing all the exchange. I state this in the header comment as well, because that comment describes the type as a JSON record and would otherwise be incomplete.

The rule for "missing" sits in one private helper, SuppliedOrNull, that compares with DateTime.MinValue, except that KnownCardExpirationDate makes the same comparison itself. DateTime equality looks at ticks and not at Kind, so a minimum date marked as UTC counts as missing too. A sender that writes 0001-01-01T00:00:00 explicitly is also treated as having no date. That is the reading I want, since no subscription has a genuine event on that day, and it is just what another copy of this type would write for a date it never received.

The card is the one place where the record has a second source. CardExpMonth and CardExpYear are separate integers, and they can be filled while CardExpirationDate is not. KnownCardExpirationDate therefore returns the full date when there is one, and only otherwise builds a date from the two numbers. The full date wins unconditionally: if the two sources disagree I have no ground for preferring the coarser one, and preferring the date keeps the companion consistent with what screens print today.

A month and a year name no day, so I have to choose one. A card is normally good through the end of its printed month, so the last day is the choice that compares correctly with today; the first day would make a valid card look lapsed for nearly the whole month. Two-digit years are common on cards, so values from 1 to 99 are read as 20xx. Whether the backend ever sends them still has to be checked, but taking 28 as the year 28 would be useless in any case.

As a second example, take CardExpMonth 2, CardExpYear 28 and no cardExpirationDate. Today CardExpirationDate formatted as "MM/yy" gives 01/01 where the slash is the date separator, which is wrong and plausible at once. KnownCardExpirationDate gives 29 February 2028, because DaysInMonth accounts for the leap year, and the same format then gives 02/28. With month 0 or 13, or with year 0, there is nothing usable and the result is null; the range check runs before the DateTime constructor, so bad numbers cannot make a property getter throw.

I leave the creation date and the last update date alone. They probably come with every record, and a nullable reading of them would only suggest a doubt that does not exist. I also leave the view models for a later step: they keep compiling and keep printing what they print now, and moving them over means deciding on the text for a missing date, which is a matter for the screen and not for this record.

Tests should pin a few things. An empty JSON object gives null from all six companions, while NextRefillDate still equals DateTime.MinValue. A supplied date comes back unchanged. For the card, a full date beats a conflicting month and year, 2 with 28 gives 2028-02-29, 12 with 2027 gives 2027-12-31, and month 13 gives null without an exception. Finally, serializing a filled record should show none of the companion names in the output, since that is the easiest part to break by dropping an attribute.

@@ -3,6 +3,8 @@
  * onto the C# properties. Status goes through SubscriptionStatusEnum's string values. The record
  * nests products, billing and shipping addresses and card details. Subscription carries a list of
  * these under c_SorSubscriptions, so they are filled when that payload is deserialized.
+ * The Known... properties are computed from the mapped ones and stay out of the JSON; they give
+ * null for a date that was not supplied.
  */
 using Ralmevik.DTO.Constants;
 using Ralmevik.DTO.Enums;
@@ -46,17 +48,39 @@
 
         /// <summary>
         /// DateTime is not nullable, so when the field is absent the value stays DateTime.MinValue
-        /// rather than null, and a missing date cannot be told apart from that value.
+        /// rather than null. KnownNextRefillDate gives null in that case.
         /// </summary>
         [JsonProperty("nextRefill")]
         public DateTime NextRefillDate { get; set; }
 
+        /// <summary>
+        /// NextRefillDate, or null when no next refill was supplied.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? KnownNextRefillDate => SuppliedOrNull(NextRefillDate);
+
         [JsonProperty("lastRefillDate")]  
         public DateTime LastRefillDate { get; set; }
+
+        /// <summary>
+        /// LastRefillDate, or null when no last refill was supplied.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? KnownLastRefillDate => SuppliedOrNull(LastRefillDate);
 
         [JsonProperty("validUntil")]
         public DateTime ValidUntil { get; set; } 
 
+        /// <summary>
+        /// ValidUntil, or null when no end date was supplied.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? KnownValidUntil => SuppliedOrNull(ValidUntil);
+
+        /// <summary>
+        /// Stays DateTime.MinValue when the field is absent, even if the expiry month and year are
+        /// there; KnownCardExpirationDate takes those into account.
+        /// </summary>
         [JsonProperty("cardExpirationDate")]
         public DateTime CardExpirationDate { get; set; }
 
@@ -106,6 +130,12 @@
         public DateTime PausedDate { get; set; }
 
         /// <summary>
+        /// PausedDate, or null when no pause date was supplied.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? KnownPausedDate => SuppliedOrNull(PausedDate);
+
+        /// <summary>
         /// An int defaults to 0 when the field is absent, so 0 means no month was supplied.
         /// </summary>
         [JsonProperty("cardExpMonth")]
@@ -114,7 +144,46 @@
         [JsonProperty("cardExpYear")]
         public int CardExpYear { get; set; }
 
+        /// <summary>
+        /// CardExpirationDate when it was supplied, otherwise the last day of the month given by
+        /// CardExpMonth and CardExpYear, or null when those do not name a month either. A year
+        /// from 1 to 99 is read as 20xx.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? KnownCardExpirationDate
+        {
+            get
+            {
+                if (CardExpirationDate != DateTime.MinValue)
+                {
+                    return CardExpirationDate;
+                }
+
+                int year = CardExpYear > 0 && CardExpYear < 100 ? 2000 + CardExpYear : CardExpYear;
+                if (CardExpMonth < 1 || CardExpMonth > 12 || year < 1 || year > 9999)
+                {
+                    return null;
+                }
+
+                return new DateTime(year, CardExpMonth, DateTime.DaysInMonth(year, CardExpMonth));
+            }
+        }
+
         [JsonProperty("skipDate")]
         public DateTime SkipDate { get; set; }
+
+        /// <summary>
+        /// SkipDate, or null when no skip date was supplied.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? KnownSkipDate => SuppliedOrNull(SkipDate);
+
+        /// <summary>
+        /// DateTime.MinValue is what an absent field leaves behind, so it counts as not supplied.
+        /// </summary>
+        private static DateTime? SuppliedOrNull(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
     }
 }
